After Restore finishes, every ticked row in the restore dialog stays ticked. Nothing in the grid shows which contacts were already restored. A second click restores all of them again, including ones that succeeded before a failure. After a partial failure, the user cannot tell from the grid where the run stopped.

Each successfully restored contact should lose its tick. Contacts that failed or were never reached should keep theirs, so clicking Restore again retries only the unfinished work. The row a failure stopped at should become the current row.

Restore first commits any checkbox edit still in progress. It then walks _restorer.GridContacts and calls RestoreContact for every row whose CbColumn is true, incrementing a local count. An exception stops the loop and shows "Restore failed". After the catch, "N contact(s) restored." is shown either way. The method never touches CbColumn, so the ticks the user set are exactly what remains on screen. Pressing Restore a second time repeats the whole selection.

Take three ticked rows A, B and C that all succeed. The first click reports "3 contact(s) restored.", and all three stay ticked. The second click calls RestoreContact three more times and reports 3 again. If B throws, the user sees the error and then "1 contact(s) restored.", but all three rows are still ticked. Retrying restores A a second time before reaching B, and B fails again in the same place. The existing comment already says A stays restored after such a failure. The grid simply doesn't show it.

I want the grid to show what is left to do. A row that was restored loses its tick. A row that failed, or that the loop never reached, keeps it. In the A/B/C failure case, A is unticked while B and C stay ticked and B becomes the current row. A later click then retries B and C only. In the all-success case, the second click finds nothing ticked and reports "0 contact(s) restored." without calling RestoreContact.

I collect the restored rows in a List and untick them after the loop, rather than setting CbColumn = false inside the foreach. GridContacts is probably a binding list. If GridContact raises change notifications, writing a property during enumeration would fire list-changed events into the bound grid mid-loop. Deferring the writes avoids any question about the enumerator. Because the unticking sits after the catch, it also runs when a later row throws, so A loses its tick even though B failed. Since every restored row is in that list, the separate count becomes redundant. The message uses restored.Count instead, with the same text and the same numbers as today.

CbColumn must be settable. The DataGridViewCheckBoxColumn writes it through DataPropertyName, and the EndEdit comment relies on that, so it probably has a public setter. I also assume GridContact is a class: today's code gives no hint that it is a value type, and a bound struct could not hold the ticks the grid writes. GridContact may not implement INotifyPropertyChanged, and then the grid would keep painting the old ticks. So I call _grid.Refresh() after clearing them. Refresh is cheap for a dialog-sized list and works whether or not notifications exist.

To find the failing row, I keep a GridContact local variable called failed. I set it just before RestoreContact and reset it to null right after the call returns. If RestoreContact throws, failed still holds that row after the catch. If something else throws, for example the enumerator reporting a modified collection, failed is null, and I don't point at a row that wasn't the cause.

A small ShowRow helper walks _grid.Rows and matches DataBoundItem by reference with object.ReferenceEquals. That avoids a reference-comparison warning if GridContact ever overloads ==. The helper sets CurrentCell to the read-only contact column of the matching row, which scrolls it into view without putting the checkbox into edit mode. If no row matches, it does nothing, which is harmless.

I'm not changing the behaviour the comment after the catch describes. The loop still stops at the first failure, the error box still comes before the count box, and the count still covers only the rows restored before the failure. Continuing past a failure would be a different decision with its own consequences for the counts, so I leave it out. I'm extending that comment to say which ticks remain and which row becomes current. I'm also extending the header comment, since the dialog now does more than "restore the ticked rows". The new List needs System.Collections.Generic imported.

A test should pin down three cases. First, with all rows succeeding, no row is ticked afterwards and a second Restore calls RestoreContact zero times. Second, with the middle of three failing, only the first row is unticked, the current row is the second, and the reported count is 1. Third, with nothing ticked, nothing changes and the message reads "0 contact(s) restored.".

@@ -1,6 +1,7 @@
-// Example host: the restore dialog that shows a Restorer's selection grid and restores the
-// ticked rows.
+// Example host: the restore dialog that shows a Restorer's selection grid, restores the ticked
+// rows and clears the tick of each row once its contact is restored.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxleVio;
 
@@ -57,15 +58,21 @@
             // Commits a checkbox edit still in progress; without it, the last tick clicked may not
             // yet be in its row's CbColumn.
             _grid.EndEdit();
-            int count = 0;
+            // Rows whose contact was restored; they are unticked once the loop has finished, so a
+            // second click does not restore them again.
+            List<GridContact> restored = new List<GridContact>();
+            // The row being restored; still set after the catch only if its RestoreContact threw.
+            GridContact failed = null;
             try
             {
                 foreach (GridContact row in _restorer.GridContacts)
                 {
                     if (row.CbColumn)
                     {
+                        failed = row;
                         _restorer.RestoreContact(row.Path);
-                        count++;
+                        failed = null;
+                        restored.Add(row);
                     }
                 }
             }
@@ -73,9 +80,38 @@
             {
                 MessageBox.Show(this, ex.Message, "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after an error too. With three rows ticked and the second failing, the error
-            // box is followed by "1 contact(s) restored.", and the first contact stays restored.
-            MessageBox.Show(this, count + " contact(s) restored.", "Restore contacts");
+            // Everything below runs after an error too. With three rows ticked and the second
+            // failing, the error box is followed by "1 contact(s) restored.", and the first
+            // contact stays restored. Only the first row loses its tick; the second and third keep
+            // theirs, so the next click retries them, and the second becomes the current row.
+            foreach (GridContact row in restored)
+            {
+                row.CbColumn = false;
+            }
+            // GridContact may not report property changes, so repaint the grid to show the
+            // cleared ticks.
+            _grid.Refresh();
+            if (failed != null)
+            {
+                ShowRow(failed);
+            }
+            MessageBox.Show(this, restored.Count + " contact(s) restored.", "Restore contacts");
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to contact the current row, scrolling it into view, so the
+        /// user can see which contact a restore stopped at. Does nothing if no row is bound to it.
+        /// </summary>
+        private void ShowRow(GridContact contact)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, contact))
+                {
+                    _grid.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
         }
 
         [STAThread]
